A user who needs a row that differs only slightly from an existing one must add a row that carries nothing but its type and retype every other cell. S03_Fct should offer a Copy_Row() call that places a copy of the current row directly below it. The copy takes everything except the line number, is editable like any data row and becomes the current row with focus on the date. Numbering and calculations must be up to date afterwards. A total row must not be copied; the call then returns false and leaves the grid alone, otherwise true. Existing calls keep working unchanged.

Today a new data row starts almost blank. Add_Row puts a fresh DataGridViewRow into the grid, applies the grey and white layout, and then the switch on i fills the type cell, for example with s.types[0] when i is 1. Nothing else comes over from a neighbouring row. For a table whose consecutive rows often share most of their inputs, that probably means a lot of retyping, and every retyped amount is a chance for a slip.

I want a separate operation and not another mode of Add_Row. The i argument there chooses a type, and a copy must take its type from the row it repeats, so the two would contradict each other. The existing callers pass pairs such as (1, true), (2, false) or (0, false), and those should keep meaning exactly what they mean now. A method of its own, next to Rem_Row, leaves that signature alone and follows the same pattern of acting on s.current_row.

The total row is the case that needs care. A copy of it would put a second total into the table, below the real one. So Copy_Row asks Getting.ConversionType about the type cell of the current row and stops before touching the grid if the answer is Const.TYPE.TOTAL. I do not reuse the warning that Rem_Row raises in its else branch, W10_CannotRemoveTotal, because its name speaks of removing and its text would probably mislead here. Returning false is enough, and it helps the caller: the form sets change = true after it adds or removes a row, and with a result it can do so only when something was really copied.

The copy goes to s.current_row + 1. Since the total row closes the grid and the current row is known not to be a total, that position is at most the one the total row holds now, and the total is pushed down by one. Inserting at s.current_row itself would give the same visible cells, but the user would then stand on the upper of two equal rows. Below feels natural, because the next row to fill in usually follows the one just finished.

For the contents I take every cell from column 1 onwards. Column 0 is the line number, which SetLinenumbers writes anyway. I did consider skipping all the locked cells, since code fills them, but the type is one of them and has to come along. The day-count label may also be written somewhere other than in the calculation, so leaving it out could produce a copy with a hole in it. Taking the computed values too is harmless: the recalculation runs immediately afterwards, and until then they match the inputs beside them.

The layout is the other thing a copy needs. The index list 0, 3, 9, 10, 11 is already spelled out twice, once in Add_Row and once in the first loop of Populate, and a third literal would make it easy for copied rows to drift from the others when a column changes. I therefore give the list one home, lockedCells, and have all three places pass it to SetRowWrite with the same LightGray and White. The values are identical, so rows from Add_Row and Populate look and lock as they do now. I prefer applying the layout afresh to cloning the source row's styles, because a clone could carry over any temporary colouring of a cell.

Take a grid with data rows at positions 0, 1 and 2, the total at 3, and s.current_row at 1. At present the nearest thing is Add_Row(1, true), which yields a row holding s.types[0] and otherwise empty input cells. With Copy_Row() the new row lands at position 2 with the values of row 1, the former row 2 moves to 3 and the total to 4. The data rows are numbered 1 to 4, s.current_row is 2, and the result is true.

Take the same grid with s.current_row at 3, on the total. Copy_Row() returns false, the grid still has four rows, and neither s.current_row nor s.current_cel moves. No recalculation happens either, since nothing has changed.

The order at the end matters a little. The values are in place before s.SetFocus() runs, so anything that reacts to the focus change sees a complete row. Renumbering and calcs.S03(f, s) come last, because the copied row probably affects the totals and would leave them stale otherwise. Focus goes to cell 1, the date, as that is the field most likely to differ.

A test should pin down the position of the copy, equality of every cell from column 1 up for a row whose inputs are only partly filled, the read-only state of the five locked cells, and the total remaining last. It should also cover the refusal on the total row. Offering the operation in the form's menu is a separate step that belongs with the other row commands there.

@@ -4,7 +4,8 @@
  * ends with a locked total row that Add_Row, SetLinenumbers and Data_Not_Empty keep out of their
  * work. Populate builds all data rows from string arrays and then appends the total row. Rem_Row
  * deletes the current row unless it is a total row, then renumbers and has S03_Calc recompute the
- * whole table.
+ * whole table. Copy_Row repeats the current row directly below itself, also refuses a total row,
+ * and ends with the same renumbering and recalculation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,9 @@
   private readonly MainForm f;
   private readonly S03 s;
   private readonly S03_Calc calcs;
+  // Cells 0, 3, 9, 10 and 11 (number, type, day-count label, interest, gain) are locked in every
+  // data row because code fills them.
+  private static readonly int[] lockedCells = new int[] { 0, 3, 9, 10, 11 };//0 +, 1, 2, 3 +, 4, 5, 6, 7, 8, 9 +, 10 +, 11 +
 
   public S03_Fct(MainForm form1, S03 s03)
   {
@@ -52,9 +56,7 @@
     }
     s.data.Rows.Insert(index, new DataGridViewRow());
    }
-   // Cells 0, 3, 9, 10 and 11 (number, type, day-count label, interest, gain) are locked because
-   // code fills them.
-   SetRowWrite(s.data.Rows[index], new int[] { 0, 3, 9, 10, 11 }, Color.LightGray, Color.White);//0 +, 1, 2, 3 +, 4, 5, 6, 7, 8, 9 +, 10 +, 11 +
+   SetRowWrite(s.data.Rows[index], lockedCells, Color.LightGray, Color.White);
    switch (i)
    {//	INSERT COMBO
     case 1: s.data.Rows[index].Cells["type"].Value = s.types[0];
@@ -123,6 +125,37 @@
    }
    else Avertissement.W10_CannotRemoveTotal(f.pref.program_langue);
   }
+  /// <summary>
+  /// Inserts a copy of the current row directly below it and makes the copy the current row. Every
+  /// cell except the line number is taken over, then the table is renumbered and recalculated.
+  /// Returns false and leaves the grid untouched when the current row is a total row.
+  /// </summary>
+  public bool Copy_Row()
+  {
+   DataGridViewRow source = s.data.Rows[s.current_row];
+   if (Getting.ConversionType(source.Cells["type"]) == Const.TYPE.TOTAL)//impossible to copy a Total row
+   {
+    return false;
+   }
+   // The total row is the last one, so the copy always lands above it.
+   int index = s.current_row + 1;
+   s.data.Rows.Insert(index, new DataGridViewRow());
+   DataGridViewRow copy = s.data.Rows[index];
+   SetRowWrite(copy, lockedCells, Color.LightGray, Color.White);
+   // Starts at column 1 because SetLinenumbers writes column 0. The other locked cells are copied
+   // too: the type must follow, and the computed values are refreshed below.
+   for (int col = 1; col < s.data.Columns.Count; col++)
+   {
+    copy.Cells[col].Value = source.Cells[col].Value;
+   }
+   s.current_row = index;
+   // Focus moves to cell 1, the date, which is the most likely cell to differ.
+   s.current_cel = 1;
+   s.SetFocus();
+   SetLinenumbers();
+   calcs.S03(f, s);
+   return true;
+  }
   public void SetLinenumbers()
   {
    int n = 1;
@@ -165,7 +198,7 @@
    for (int i = 0; i < liste.Count; i++)
    {
     s.data.Rows.Add(new DataGridViewRow());
-    SetRowWrite(s.data.Rows[i], new int[] { 0, 3, 9, 10, 11 }, Color.LightGray, Color.White);//0 +, 1, 2, 3 +, 4, 5, 6, 7, 8, 9 +, 10 +, 11 +
+    SetRowWrite(s.data.Rows[i], lockedCells, Color.LightGray, Color.White);
    }
    for (int i = 0; i < liste.Count; i++)
    {
